The instrument list is sorted by comparing display names character by character, so model numbers come out in the wrong order: RM400 and RM425 are placed ahead of RM61. Within a series, instruments should run from the lowest model number to the highest. Where a name has an x in place of a digit, as in SP6x or Ci4x00, the x should hold that digit's place: SP6x stays after SP52, and Ci4x00 moves after Ci5x and Ci6x. Series should still be ordered alphabetically by the current display labels, with None first and VirtualSP then Virtual last.

The comparer settles None, Virtual and VirtualSP first, then turns the two remaining types into strings, swaps a few of them for their display labels and hands both to string.Compare. That last call is the cause of the odd order. It weighs digits one at a time from the left, so a longer number with a smaller first digit always wins over a shorter one.

RM400 against RM61 shows it. Both start with RM, and the first difference is 4 against 6, so the present comparison is negative and RM400 comes first. RM425 lands ahead of RM61 for the same reason. Someone scanning a list for a model expects 61, 400, 425, and the sort should produce that.

The order I want has three steps. The part of the label before its first digit is compared as text, so a series stays together. If that ties, the number that follows is compared by value. If that ties as well, the whole label decides, exactly as string.Compare does it now. For RM400 and RM61 the openings are both RM, the numbers are 400 and 61, and the result becomes positive, so RM61 moves ahead.

A plain digit reading would break something that works today. SP6x against SP52 is currently positive, because 6 is greater than 5. If the number stopped at the x, SP6x would read as 6 and jump ahead of SP52. The x sits where a digit would be, so I count it as a zero that holds its place: SP6x reads as 60, SP52 as 52, and the comparison stays positive. Only an x that comes after the number has begun is treated this way, since reading starts at the first digit.

The same rule has a visible consequence for Ci4x00. Today it sorts ahead of Ci5x because 4 is less than 5. Read by value it is 4000 against 50, so it moves behind Ci5x and Ci6x. I think that is right, because ordering by model number should not make an exception for names with an x in the middle, and the request asks for it. The risk is a name that ends in an x which is a real letter after a number. It would read ten times too large. The other members of InstrumentType should be checked for that before this goes in.

The alternative the code itself suggests is one more replacement in the run of label swaps, for instance padding RM61 to RM061. That fixes one pair and leaves the next two-digit model to be noticed by hand, and it mixes sort tricks into strings that are meant to be what is displayed. Splitting a label into every run of letters and digits would be more general, but the names at hand carry one leading model number each, and the final whole-label comparison already covers anything after it. So I read only the first number.

The number has to come from the label after the swaps, not from the enum name. VS3100 is shown as MetaVue, and sorting it by 3100 would make no sense to someone reading the list. MetaVue has no digit, so its opening is the whole label and its number is 0. MR552 becomes 552, whose opening is the empty string. An empty string compares below any other, so it still comes ahead of names that begin with a letter, and 552 against 962 stays in the same order under either method.

The tie-break at the end matters for more than tidiness. A family name and a specific model can give the same value, such as SP6x and a type called SP60, both 60. Returning 0 there would leave their relative order to the sort, and List.Sort is not stable. Falling through to string.Compare on the whole label keeps them distinct. Because each step is itself an ordering and the next is used only on a tie, the result stays symmetric and transitive, which a comparer must guarantee. The opening letters keep using the culture-sensitive string.Compare, since changing how letters are ordered is a separate question. I accumulate the number in a long, which is ample for names of this length.

The instrument driver manager sorts its list of types with this comparer, so the list it hands out will come back in the new order. That is the purpose, but anything that stores a position in that list instead of the type would be affected. It is unlikely, and worth a quick look. The comparer keeps its name, its interface and its implicit constructor, so that call compiles unchanged. The class summary says real instruments go by display name, which is no longer the full story, so it has to describe the three steps.

A test should sort a shuffled list and pin the whole sequence, with None first, 552 ahead of the lettered names, RM61, RM400, RM425 in that order, SP52 before SP6x, Ci5x and Ci6x before Ci4x00, and VirtualSP then Virtual at the end. It should also check that swapping the arguments flips the sign for every pair, and that comparing a type with itself gives 0.

@@ -40,14 +40,20 @@
     }
 
     /// <summary>
-    /// Orders instrument types for display: None first, real instruments by display name, then
-    /// VirtualSP, then Virtual.
+    /// Orders instrument types for display: None first, then real instruments, then VirtualSP, then
+    /// Virtual. Real instruments are ordered by the part of their display name before the first
+    /// digit, then by the value of the model number found there, then by the whole display name.
     /// </summary>
     public class InstrumentTypeComparer : IComparer<InstrumentType> {
         /// <summary>
+        /// Holds the place of a digit in some model numbers, as in SP6x or Ci4x00.
+        /// </summary>
+        private const char FamilyDigit = 'x';
+
+        /// <summary>
         /// Compare two InstrumentTypes
         /// </summary>
-        /// <returns> negative number if x less than y</returns>
+        /// <returns> negative number if x less than y, 0 only if both share one display name</returns>
         public int Compare(InstrumentType x, InstrumentType y) {
             // Equal types must return 0 before any special case, or None against None would return
             // -1 and break the comparer's symmetry.
@@ -76,9 +82,9 @@
             if (y == InstrumentType.VirtualSP) {
                 return -1;
             }
-            // Names are compared with culture-sensitive string.Compare after renaming a few types
-            // to their display labels, so MR552 sorts as "552" ahead of letter-led names and VS205
-            // sorts as "iVue".
+            // A few types are renamed to their display labels first, so MR552 sorts as "552" ahead
+            // of letter-led names and VS205 sorts as "iVue". The model number is read from the
+            // label, so VS3100, shown as "MetaVue", has none.
             string xInstrumentType = x.ToString(), yInstrumentType = y.ToString(); // InstrumentType names where N/A is a valid type (and therefore checked above)
             xInstrumentType = xInstrumentType == "MR552" ? "552" : xInstrumentType;
             yInstrumentType = yInstrumentType == "MR552" ? "552" : yInstrumentType;
@@ -88,7 +94,52 @@
             yInstrumentType = yInstrumentType == "MimeNex" ? "962" : yInstrumentType;
             xInstrumentType = xInstrumentType == "VS3100" ? "MetaVue" : xInstrumentType;
             yInstrumentType = yInstrumentType == "VS3100" ? "MetaVue" : yInstrumentType;
+            // The text before the number keeps a series together. It is compared culture-sensitively,
+            // and an empty one, as in "552", comes first.
+            int xNumberStart = FindModelNumber(xInstrumentType), yNumberStart = FindModelNumber(yInstrumentType);
+            int result = string.Compare(xInstrumentType.Substring(0, xNumberStart), yInstrumentType.Substring(0, yNumberStart));
+            if (result != 0) {
+                return result;
+            }
+            // Within a series the number counts by value, so RM61 comes before RM400.
+            result = ReadModelNumber(xInstrumentType, xNumberStart).CompareTo(ReadModelNumber(yInstrumentType, yNumberStart));
+            if (result != 0) {
+                return result;
+            }
+            // Different names can read as the same number, so the whole name decides.
             return string.Compare(xInstrumentType, yInstrumentType);
+        }
+
+        /// <summary>
+        /// Find where the model number starts in a display name.
+        /// </summary>
+        /// <returns>The index of the first digit, or the length of the name if it has none</returns>
+        private static int FindModelNumber(string name) {
+            int index = 0;
+            while (index < name.Length && !char.IsDigit(name[index])) {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Read the model number that starts at the given index. A family digit counts as 0, so
+        /// SP6x reads as 60 and Ci4x00 as 4000.
+        /// </summary>
+        /// <returns>The value of the model number, or 0 if the name has none</returns>
+        private static long ReadModelNumber(string name, int start) {
+            long number = 0;
+            for (int index = start; index < name.Length; index++) {
+                char character = name[index];
+                if (char.IsDigit(character)) {
+                    number = number * 10 + (character - '0');
+                } else if (character == FamilyDigit) {
+                    number *= 10;
+                } else {
+                    break;
+                }
+            }
+            return number;
         }
     }
 }
